Elements written directly inside a property element overwrite one another, so only the last one survives. An array property therefore cannot be filled from markup, and children of a list or dictionary property that has no setter are lost. A settable array property should receive all its child elements, in document order, converted to the item type where needed. A collection exposed without a setter should have each child added to it. A lone child that is not itself an item of the array should still be converted as the whole value, and settable list and dictionary properties should keep working as they do now.

When an element closes, ProcessNode looks at the scope underneath it. If that scope is any of the four property element kinds, the finished object is simply stored as context.Parent. The matching property end then reads context.Parent as the completed value and hands it on. Nothing in between remembers earlier children, so each sibling replaces the one before it.

For a plain single-valued property that is the right meaning: one child is one value. It is wrong for the array kind, and it is wrong for a list or dictionary that the object creates itself and exposes only through a getter. In the second case the fetched collection sits in the scope until the first child closes, then it is swapped for that child. A property without a setter probably takes nothing back at the end, so the child goes nowhere.

Take an array property of strings containing two string elements, "a" and "b". Today the scope's value becomes "a", then "b", and the property end is left with the string "b" for a member that wants an array. With the new handling, both strings are kept in order and the property end produces a two-item string array holding "a" and "b". The same markup with three children gives three items.

Now take a getter-only list that already holds one entry, with elements A and B written inside its property element. Today the scope goes from the list to A and then to B, and the list still has its one entry. Afterwards the list stays in the scope throughout, A and B are added to it, and it ends up with three entries.

The smallest way to do this is to give the element end a chance to treat the finished object as an item before falling back to the present assignment. AddPropertyItem makes that decision and returns whether it has dealt with the object. When it returns false, context.Parent is set to the completed object exactly as it is now, so ordinary property elements follow the same path as before.

Arrays have a fixed length, so children cannot be added to the fetched one as they arrive. I collect them in the scope's own value instead, using PropertyArrayItems, a small list type that exists only for this. A plain ArrayList would work most of the time, but a child element can itself be an ArrayList, and then the property end could not tell a collected list from a supplied value. The dedicated type removes that doubt and needs no new field on ParserContext.

The array check looks at PropertyType.IsArray and not at the node token. The property start case groups an array token with the complex one, and an attached property of array type probably opens as the complex kind. Testing the type covers both without caring which token was chosen.

One compatibility point decides where the array is built. A lone child today is passed along whole, and type conversion may know how to turn, say, a string into an array of numbers. So BuildArray waits until the property closes: if there is exactly one child and it is not an instance of the item type, it is returned untouched. A single "1,2" under an integer array therefore still reaches conversion as the string "1,2", whatever conversion makes of it.

The flip side is that a lone string under a string array now yields a one-item array instead of being offered for conversion. That is what the markup says, and it matches what two strings do. If some converter splits strings into string arrays, that markup would change meaning; I think this is unlikely, but the conversions are worth checking. The same reading applies to an object array, where any child counts as an item.

With several children, each one that does not fit the item type goes through ConvertValue for that type, so two integers under a double array become two doubles. An item that cannot be converted is left out and logged, and the rest of the array survives. Null children are skipped as well, because they have nothing to contribute. A lone null is still returned as null, which is what the property end receives for it today.

Deferred loading needs care. An array is not an ILoaded, so whatever ends the deferral of an ordinary property value would never reach the objects inside it. BuildArray therefore ends the deferral on each item itself, inside the same try block as the conversion, so one failing item does not end the whole load. The lone child that is returned untouched is left alone, since it continues as an ordinary value.

For collections without a setter I reuse AddChild, whose summary already lists the container forms it tries and says how dictionary children get their keys. An unnamed child of a dictionary is dropped there, and that stays the rule here too. AddChild never adds an object to itself, which matters when an element inside the property stands for the existing collection. If the getter returns null there is nothing to add to, so that case gets a log message instead of silence.

I considered extending this to settable lists and dictionaries too, but I prefer to leave them. There a child is the replacement for the whole value, and it may arrive there by conversion; treating it as an item would quietly change markup that works. Such a property can already be given a complete collection element, so its authors have a way to write several items. An array type has no element name of its own to offer the same way out. The skins that the main frames load over themselves, and the menus loaded into an existing menu object, mostly reach this code with a caller's root, so keeping the settable case steady is worth the narrower scope.

Tests should pin down two and three children under a string array in document order, integers under a double array, and a lone convertible string under a numeric array still being passed on whole. They should cover a getter-only list that keeps its old entries, a getter-only dictionary filled by named children, and a getter-only collection that is null. A settable list with a wrapping collection element should come out as it does today, and an array item that supports deferred loading should have its deferral ended once.

@@ -6,7 +6,9 @@
  * expose the top entry, and Root holds the result. The LoadFile and LoadXml overloads build or
  * fill that context and pick a Mapper, then run LoadCore. Attribute and text values pass through
  * %key% string-table and {name} object substitution before TypeConversion turns them into the
- * member's type. Failures are logged through Logging rather than thrown, except for a null stream.
+ * member's type. Elements written directly inside an array property, or inside a collection property
+ * without a setter, become its items. Failures are logged through Logging rather than thrown, except
+ * for a null stream.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
 		public static GetDefaultMapperDelegate GetDefaultMapper;
 
 		/// <summary>
+		/// Holds the child elements of an open array property element. It is a type of its own so
+		/// that the property end can tell collected children from an ArrayList given as a value.
+		/// </summary>
+		protected class PropertyArrayItems : ArrayList
+		{
+		}
+
+		/// <summary>
 		/// Passes a null context, which LoadFile replaces with a new ParserContext.
 		/// </summary>
 		public static object LoadFile(string path)
@@ -234,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Attaches a finished child element to its parent element, using the first container form
-		/// the parent offers: IAddChild, then IList, then IDictionary. For a dictionary, a
+		/// Attaches a finished child element to its parent element, or to the collection held by a
+		/// property without a setter, using the first container form the parent offers: IAddChild,
+		/// then IList, then IDictionary. For a dictionary, a
 		/// DictionaryEntry child supplies its own key and value. Any other child is keyed by the
 		/// name registered through a Name definition attribute. An unnamed child, or a parent with
 		/// none of these interfaces, is dropped without EndDeferLoad being called. A child that is
@@ -314,6 +325,106 @@
 				// under the same dictionary is logged and left out.
 				Logging.WriteLog("[Serialization] Unable to add child of type " + (child != null ? child.GetType().FullName : "null") + " to parent of type " + parent.GetType().FullName + " while processing " + context.FileName + ": " + Problem.Message);
 			}
+		}
+
+		/// <summary>
+		/// Treats a finished element as an item of the property element that encloses it. Children
+		/// of an array property are collected until the property ends. Children of a list or
+		/// dictionary property without a setter are added to its current value. Returns false for
+		/// every other property, where the element is the property's whole value.
+		/// </summary>
+		protected static bool AddPropertyItem(XamlPropertyComplexStartNode theNode, object item, ParserContext context)
+		{
+			if (theNode.PropertyType.IsArray)
+			{
+				var Items = context.Parent as PropertyArrayItems;
+
+				// The first child replaces the fetched array, which cannot grow, with a list.
+				if (Items == null)
+				{
+					Items = new PropertyArrayItems();
+					context.Parent = Items;
+				}
+
+				// Null is kept as well, because BuildArray needs to know how many children
+				// there were.
+				Items.Add(item);
+				return true;
+			}
+
+			bool IsCollection = theNode.Token == XamlNodeType.PropertyIListStart ||
+				theNode.Token == XamlNodeType.PropertyIDictionaryStart;
+
+			// A writable collection takes the child as its replacement value.
+			if (!IsCollection || !IsPropertyReadOnly(theNode))
+			{
+				return false;
+			}
+
+			if (item == null)
+			{
+				return true;
+			}
+
+			if (context.Parent == null)
+			{
+				Logging.WriteLog("[Serialization] Unable to add child of type " + item.GetType().FullName + " to read-only property '" + theNode.PropertyInfo.Name + "' while processing " + context.FileName + ": the property value is null");
+				return true;
+			}
+
+			// The collection stays the scope's value, so the next child is added to it too.
+			AddChild(context.Parent, item, context);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the collected children of an array property into its value. A lone child that is
+		/// not an item itself is returned as it is, so SetProperty can convert it to the whole
+		/// array. Otherwise each child is converted to the item type where needed, and children
+		/// that are null or cannot be converted are left out.
+		/// </summary>
+		protected static object BuildArray(PropertyArrayItems items, Type arrayType, ParserContext context)
+		{
+			Type ItemType = arrayType.GetElementType();
+
+			if (items.Count == 1 && !ItemType.IsInstanceOfType(items[0]))
+			{
+				return items[0];
+			}
+
+			var Values = new ArrayList(items.Count);
+
+			foreach (object Item in items)
+			{
+				if (Item == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					// SetProperty only sees the array, so the items' deferral is ended here.
+					var DeferLoad = Item as ILoaded;
+
+					if (DeferLoad != null)
+					{
+						DeferLoad.EndDeferLoad();
+					}
+
+					object Value = ItemType.IsInstanceOfType(Item) ? Item : ConvertValue(Item, ItemType, context);
+
+					if (ItemType.IsInstanceOfType(Value))
+					{
+						Values.Add(Value);
+					}
+				}
+				catch (Exception Problem)
+				{
+					Logging.WriteLog("[Serialization] Unable to add item of type " + Item.GetType().FullName + " to array of type " + arrayType.FullName + " while processing " + context.FileName + ": " + Problem.Message);
+				}
+			}
+
+			return Values.ToArray(ItemType);
 		}
 
 		/// <summary>
@@ -747,10 +858,14 @@
 							case XamlNodeType.PropertyArrayStart:
 							case XamlNodeType.PropertyIListStart:
 							case XamlNodeType.PropertyIDictionaryStart:
-								// Under a property element, the finished object becomes that
+								// Under a property element, the finished object is either an
+								// item of the property's array or collection, or it becomes that
 								// scope's value, which the matching property end then assigns
 								// through SetProperty.
-								context.Parent = CompletedObject;
+								if (!AddPropertyItem((XamlPropertyComplexStartNode)ParentNode, CompletedObject, context))
+								{
+									context.Parent = CompletedObject;
+								}
 								break;
 							case XamlNodeType.ElementStart:
 								if (ParentObject != null)
@@ -788,7 +903,9 @@
 					break;
 				// Opens a property element by fetching the member's current value, through a
 				// readable property or a field, so an existing collection or read-only object can
-				// be filled in place. Null is pushed when neither yields a value.
+				// be filled in place. Null is pushed when neither yields a value. An array cannot
+				// be filled in place, so its first child element swaps the fetched value for a
+				// PropertyArrayItems list.
 				case XamlNodeType.PropertyComplexStart:
 				case XamlNodeType.PropertyArrayStart:
 				case XamlNodeType.PropertyIListStart:
@@ -825,6 +942,13 @@
 					var PropertyStart = (XamlPropertyComplexStartNode)context.ParentNode;
 
 					var CompletedPropertyObject = context.Parent;
+					var CollectedItems = CompletedPropertyObject as PropertyArrayItems;
+
+					// All children of an array property are known now, so the array can be sized.
+					if (CollectedItems != null)
+					{
+						CompletedPropertyObject = BuildArray(CollectedItems, PropertyStart.PropertyType, context);
+					}
 
 					context.PopScope();
 					var ContextParent = context.ParentNode;
